When the Talenom sales-ledger reader is handed several exports at once, it returns invoices from the last one only. Everything that appears solely in an earlier export is dropped without a word, so someone who exports the ledger month by month has to run each file separately. Please add an opt-in setting that returns invoices from every export given. An invoice present in more than one export must come back once, as the latest of those exports has it, and the status filter must judge that latest state. With the setting off, results stay as they are.

The overload that takes a sequence of streams ends in `streams.LastOrDefault()?.Let(Read)`, and its summary says plainly that earlier streams are ignored. That suits a ledger export that is always complete, because the newest file then replaces all the others. It does not suit exports that each cover a period. There, an invoice that appears only in an earlier file disappears, and nothing in the result tells the caller that it did.

The last-one-wins rule is documented, so callers probably depend on it and I can't simply start reading everything. The behaviour has to be opt-in. The class already exposes `StatusFilters` as a settable property with a `Description` attribute, so a boolean beside it, `ReadAllFiles`, fits how the reader is configured. It is false unless set, and the existing return expression still handles that case.

The obvious shortcut is to call the single-stream `Read` for each stream and concatenate the results. That is wrong as soon as exports overlap. An invoice that is sent in one month and paid in the next appears in both files, and concatenation returns two vouchers with the same number, one of them stale. A consumer that sums or imports them counts the invoice twice.

Pouring all rows into one grouping by invoice number is no better. The totals are sums over the rows of a voucher, so an invoice of 100,00 listed in two files would come out with an `Amount` of 200. Worse, the check that all rows of an invoice share one status would throw whenever the status moved on between exports, which is the normal life of an invoice. A perfectly good pair of files would abort the whole read.

So I want to keep track of which file each row came from. `CsvFilesToVouchers` takes a list of file texts, and every parsed row travels with its file index. Grouping is still by invoice number, but within a group I keep only the rows whose index equals that of the group's last row. `GroupBy` preserves source order inside a group and the files are walked in order, so the last row always belongs to the latest file that contains the invoice.

Take a first file with invoice 1000 as Lähetetty and invoice 1001 as Lähetetty for 100,00, and a second file with 1001 as Maksettu for 100,00 and 1002 as Lähetetty for 24,50. Today the caller gets 1001 and 1002, and 1000 is lost. With the setting on, the caller gets 1000, 1001 and 1002, where 1001 is the Maksettu version with an `Amount` of 100.00, not 200.00.

The status filter makes the order of steps matter. With `StatusFilters` set to Lähetetty, the same two files must give 1000 and 1002. If I filtered each file first and merged afterwards, the paid 1001 would be discarded from the second file and the outdated Lähetetty copy from the first would survive, so a paid invoice would be reported as open. Choosing the latest file's rows before looking at the status avoids that, and the filter then sees only the current state.

The consistency check keeps its meaning and its message. Two rows of 1001 with different statuses inside the chosen file still throw, because the voucher takes its status from the first row. A difference between files no longer reaches the check, since the older rows are already gone. One consequence is that a contradiction in an older file goes unnoticed when a newer file also has the invoice, which I accept because those rows are not used.

For a single file nothing should move. Every row has index 0, so the rows kept are the whole group, in the same order, and the group key still supplies the number. `voucherLines` becomes a list instead of a grouping, which is why the exception text and `NumberFormatted` read the key from `invoice`. The split can return null, which today ends the sequence; now it contributes no rows, which for one file is the same empty result and for several lets the others through.

Reading and parsing stay separated as they are now. Decoding moves into `ReadFile`, which reads the text and disposes the stream before returning, with the same debug line for file streams. For several streams I call `ToList` on the texts, so all of them are consumed before `Read` returns and the iterator never touches a closed stream later. The cost is that all texts are held in memory together, which seems reasonable for ledger exports.

The filter parsing goes into `ParseStatusFilters`, because both the single-stream path and the new one need it and I don't want two copies of that chain. It still gives null when no filter is set, which the voucher builder treats as no filtering. I also drop the nullable marker from the builder's return type: an iterator method always hands back a sequence, and a second caller would otherwise inherit a pointless nullability mismatch.

"Latest" here means position in the given sequence, not any date in the file. That is the same assumption the present code makes when it picks the last stream, so it adds no new demand, but the property description has to say it. Output order follows the first appearance of each invoice number, so 1001 comes before 1002 and after 1000 even though its content is from the second file. Rows lacking an invoice number probably share one group, so the same rule would keep only the last file's such rows; I see no better identity to use for them.

Tests should pin the two-file example with the setting off and on, including that 1001 appears once, with status Maksettu and its amount not doubled. The Lähetetty filter case deserves its own test, since it is the one a careless reordering would break. I would add a status conflict within one file that still throws, the same conflict across two files that does not, and an empty stream sequence with the setting on that gives no vouchers.

@@ -1,9 +1,10 @@
 /*
  * Turns a semicolon-separated Talenom sales-ledger export into vouchers, one per invoice number.
  * Read decodes the whole stream with the injected encoding and parses the optional status filter.
- * CsvFileToVouchers skips the header row, groups rows by invoice number and requires one status
+ * CsvFilesToVouchers skips each header row, groups rows by invoice number and requires one status
  * per invoice. It builds each voucher from its first row plus sums over all rows, mapping each row
- * through ToInvoiceLines. When given several streams, only the last one is read.
+ * through ToInvoiceLines. When given several streams, only the last one is read unless ReadAllFiles
+ * is set; an invoice found in several files is then taken from the last file that has it.
  */
 using Galsarix.Ics.Library;
 using log4net;
@@ -29,6 +30,9 @@
 		[Description("Comma separated list of invoices to return (or leave empty for all statuses). Lähetetty=Sent/Posted/Unpaid, Maksettu=Paid")]
 		public string? StatusFilters { get; set; }
 
+		[Description("Return invoices from all given files instead of only the last one. An invoice found in several files is returned once, from the last file that has it, so give the files oldest first.")]
+		public bool ReadAllFiles { get; set; }
+
 		public TalenomSalesLedgerCsvFileReader([NotNull] Encoding encoding)
 		{
 			_encoding = encoding ?? throw new ArgumentNullException(nameof(encoding));
@@ -36,36 +40,56 @@
 
 		public IEnumerable<IVoucher> Read(Stream stream)
 		{
+			return CsvFilesToVouchers(new[] { ReadFile(stream) }, ParseStatusFilters());
+		}
+
+		/// <summary>
+		/// Decodes the whole stream into memory and disposes it.
+		/// </summary>
+		private string ReadFile(Stream stream)
+		{
 			using var sr = new StreamReader(stream, _encoding);
+			var file = sr.ReadToEnd();
+			if (stream is FileStream fs) Log.Debug("Reading file: " + fs.Name);
+			return file;
+		}
+
+		private IReadOnlyList<string>? ParseStatusFilters()
+		{
 			// Splits on comma or semicolon and trims, so "Maksettu; Lähetetty" gives two filters.
 			// A null list means no filtering downstream.
-			var statusFilterList = StatusFilters.IfNotNullOrWhiteSpace()?.Split(',', ';').Select(l => l.Trim()).WhereNotNullOrWhiteSpace().ToReadOnlyList();
-			var file = sr.ReadToEnd();
-			if (stream is FileStream fs) Log.Debug("Reading file: " + fs.Name);
-			return CsvFileToVouchers(file, statusFilterList);
+			return StatusFilters.IfNotNullOrWhiteSpace()?.Split(',', ';').Select(l => l.Trim()).WhereNotNullOrWhiteSpace().ToReadOnlyList();
 		}
 
 		/// <summary>
 		/// As an iterator, this parses nothing until the caller enumerates. The text is already in
-		/// memory, so the disposed StreamReader in Read does not matter.
+		/// memory, so the disposed StreamReader in ReadFile does not matter. Files are expected
+		/// oldest first.
 		/// </summary>
-		private static IEnumerable<IVoucher>? CsvFileToVouchers(string csvFile, IReadOnlyList<string>? statusFilterList)
+		private static IEnumerable<IVoucher> CsvFilesToVouchers(IReadOnlyList<string> csvFiles, IReadOnlyList<string>? statusFilterList)
 		{
-			// startRowIndex 1 skips the header row. Each line's number is its position after that
-			// header. A null split result ends the sequence with no vouchers.
-			var allLines = csvFile.SplitToCsvLines(startRowIndex: 1)?.Select((line, i) => new TalenomSalesLedgerCsvLine(i, line, ";", ';', "\""));
-			if (allLines == null) yield break;
+			// startRowIndex 1 skips the header row of each file. Each line's number is its position
+			// after that header. A file with a null split result contributes no rows.
+			var allLines = csvFiles.SelectMany((csvFile, fileIndex) =>
+				csvFile.SplitToCsvLines(startRowIndex: 1)?.Select((line, i) => (FileIndex: fileIndex, Line: new TalenomSalesLedgerCsvLine(i, line, ";", ';', "\"")))
+				?? Enumerable.Empty<(int FileIndex, TalenomSalesLedgerCsvLine Line)>());
 
 			// GroupBy keeps all rows of an invoice together even when rows of different invoices
 			// interleave in the file.
-			var vouchers = allLines.GroupBy(l => new { l.InvoiceNumber });
-			foreach (var voucherLines in vouchers)
+			var invoices = allLines.GroupBy(l => new { l.Line.InvoiceNumber });
+			foreach (var invoice in invoices)
 			{
+				// Rows keep their file order within the group, so the last row is from the latest
+				// file that has the invoice. Older copies are dropped before the status is looked
+				// at, otherwise a filter could bring back an outdated state.
+				var lastFileIndex = invoice.Last().FileIndex;
+				var voucherLines = invoice.Where(l => l.FileIndex == lastFileIndex).Select(l => l.Line).ToList();
+
 				var first = voucherLines.First();
-				// Dates, customer and status are taken from the first row only, so rows with a
-				// differing status abort the whole read.
+				// Dates, customer and status are taken from the first row only, so remaining rows
+				// with a differing status abort the whole read.
 				if (voucherLines.Any(l => l.Status != first.Status))
-					throw new Exception("All lines from the same invoice needs to have the same status. It was not on " + voucherLines.Key.InvoiceNumber);
+					throw new Exception("All lines from the same invoice needs to have the same status. It was not on " + invoice.Key.InvoiceNumber);
 
 				// Invoices whose status matches no filter under EqualText are skipped silently.
 				if (statusFilterList != null && !statusFilterList.Any(status => status.EqualText(first.Status)))
@@ -79,7 +103,7 @@
 				// invoice. Remainder is zero once paid, otherwise null.
 				var voucher = new Voucher
 				{
-					NumberFormatted = voucherLines.Key.InvoiceNumber,
+					NumberFormatted = invoice.Key.InvoiceNumber,
 					Date = first.InvoiceDate,
 					DateDue = first.DueDate,
 					Debtor = new Debtor
@@ -123,13 +147,17 @@
 		}
 
 		/// <summary>
-		/// Only the last stream is read and earlier ones are ignored. An empty sequence yields no
-		/// vouchers, and null throws.
+		/// Only the last stream is read and earlier ones are ignored, unless ReadAllFiles is set.
+		/// An empty sequence yields no vouchers, and null throws.
 		/// </summary>
 		public IEnumerable<IVoucher> Read([NotNull] IEnumerable<Stream> streams)
 		{
 			if (streams == null) throw new ArgumentNullException(nameof(streams));
 
+			// ToList reads every stream now, not when the vouchers are enumerated.
+			if (ReadAllFiles)
+				return CsvFilesToVouchers(streams.Select(ReadFile).ToList(), ParseStatusFilters());
+
 			return streams.LastOrDefault()?.Let(Read) ?? Array.Empty<IVoucher>();
 		}
 	}
